The SAS on-screen tests can only answer in one fixed pattern, where options cycle 1, 2, 3, 4 by item. The scoring check is tied to that pattern: total 50, the per-item scores, and the level. So a sitting that changes an answer is only checked by its total, and nothing shows that every option scores on every item. Nothing shows that answers given before a stop survive a resume with their own values either. Tests should be able to pick each item's option and have the save checked item by item, with the default pattern behaving exactly as today.

Today `Answers(first, last)` yields, for each item, the digit key `Keys.D1 + (i - 1) % 4` followed by Enter. So item 1 gets D1, item 10 gets D2 and item 19 gets D3. There is no way to ask for a different option on a given item. `AssertScored(sitting)` mirrors that pattern exactly. It expects 20 results and a total of 50. It expects each item k to score `(k - 1) % 4 + 1` in name order, and the level at 50 × 1.25 to be "中度焦虑". Anything else has to be checked by hand.

The weakness shows in `PreviousAfterTheLastAnswerLetsBothQuestionsBeAnsweredAgain`. It changes item 19 from option 3 to option 1, and then it repeats the inline reading of the assessment. It checks only the result count and the total of 48. Two wrong item scores that happen to sum to 48 would pass, and so would a change saved under the wrong item. The per-item comparison that `AssertScored` already does is exactly the check it wants. It cannot use it because the expected options are hard-wired.

A second gap is coverage of the options themselves. Because the cycle gives each item a single fixed option, item 1 is only ever answered with option 1, and item 4 only with option 4. Nothing shows that option 4 scores 4 on item 1, or that option 1 scores 1 on item 20. A scale whose option table was wrong for some items would still pass every test here.

The third gap concerns resuming. `UnfinishedSasResumesWhereItStopped` answers both sittings with the same cycle. A resume that threw the first sitting's answers away would fail the count, but it could pass if it refilled them with cycle values. With cycle answers in both sittings, the test cannot tell "kept what was given" from "happens to match".

The option I want to add is a per-item choice. `Answers` gains an optional `Func<int, int>` that gives the option, from 1 to 4, for item i. `AssertScored` gains the same function, plus an optional level name. When no function is passed, both fall back to the current cycle. I put the cycle in one small static method, `Cycle`, so both helpers and the tests that vary only one item share a single definition instead of repeating `(i - 1) % 4 + 1`.

I pass a function rather than an array of 20 options because most of the new cases differ from the cycle in one item or a few. A lambda like `i => i == 19 ? 1 : Cycle(i)` says exactly that. An array would need all 20 values spelled out, and a slice for `Answers(5, 20)` would need index juggling. A function also serves both sittings of a resume unchanged, because it is keyed by item number and not by position in the key stream.

In `Answers` the key becomes `Keys.D1 + (option(i) - 1)`. For the default, that is the same expression as before, so every existing call sends the same keys. For instance, `Answers(1, 20)` still gives D3 for item 19, and `Answers(5, 20)` still starts with D1 for item 5. Passing the choice as `i => 4` gives D4 for every item. Inside the iterator I write `option ?? new Func<int, int>(Cycle)` rather than a bare method group, because `??` will not convert a method group on its own.

In `AssertScored` the level is the delicate part. The level is "中度焦虑" only for the cycle's total of 50, and the only other level name I can rely on is "轻度焦虑" at Levels[1]. I do not know the level names or boundaries for totals like 48, 52, 56 or 80, so I will not guess them. The rule is this: with no option, the level defaults to "中度焦虑", exactly as today. With an option, the level is asserted only when the caller names one. The total is computed as an int sum, `Enumerable.Range(1, 20).Sum(option)`. It is compared with `GetTotalScore()` just as the literal 50 was, so the overload resolution of `Assert.Equal` does not change. The standard score for the level stays `total * 1.25`.

With that in place, the Previous test calls `AssertScored(sitting, i => i == 19 ? 1 : Cycle(i))`. It still checks 20 results and a total of 48 (50 − 3 + 1). It now also checks that item 19 scores 1 and item 20 still scores 4. This is strictly more than the present assertions, and its comment changes to say so.

The new cases follow from the gaps. The first is a theory over options 1 to 4, where all twenty items get the same option. For option 4 the raw total is 80, and for option 1 it is 20. Every item is checked against that option, so each item is exercised with each option across the four runs. The second changes an answer in the middle of the test. It answers items 1 to 10 and presses Backspace from item 11 back to item 10. It picks D4 there instead of the cycle's 2, presses Enter and answers items 11 to 20. The expected total is 52, and only item 10 differs. This complements the existing end-of-test case, which relies on auto-finish being off. Here the last answer should finish the sitting as in the first test. The third resumes with distinct values: items 1 to 4 get option 4 and the rest cycle, using the same function for both sittings. Item 5, which the resume resends as in the existing resume test, gets option 1 either way, so the resend cannot blur the result. The expected total is 16 + 40 = 56.

Some edge cases remain. Option values outside 1 to 4 would send keys other than D1–D4. The comment states the range, and every test passes values inside it, so I add no guard. The Backspace behaviour in the middle is probably the ordinary step back to the previous question. The Previous test already relies on Backspace going to the question before the one shown, but that test is at the end, so this is the assumption the new case pins down. For a theory, `AddPatient` with a fixed Id is still safe, because each test case gets its own `TempDatabase` instance through the constructor, just as each fact does now.

The header comment describes what the tests use `TakeTest` for and what `AssertScored` reads. It gains a mention of choosing each item's option, and of the item, total and level checks, so that it stays true. Nothing else changes: `TakeTest` and the pause, time and catalogue tests are untouched. Every existing call of `Answers` and `AssertScored` keeps its meaning through the defaults, and no check is dropped or loosened.

@@ -3,9 +3,10 @@
  * each sitting saves. TakeTest starts the test and, from a 10 ms timer that fires while StartTest
  * runs, sends one key per tick to the window's private key handler. It can also call an onShown
  * hook once, before the first key, and an afterKeys hook once the keys run out. The tests use it
- * to finish all 20 items, stop with F2 and resume, step back before finishing, pause by button,
- * and carry answer time across sittings; AssertScored then reads a sitting back through the
- * assessment.
+ * to finish all 20 items, stop with F2 and resume, step back before finishing or midway, pause by
+ * button, and carry answer time across sittings, either choosing each item's option or letting the
+ * options cycle 1 to 4; AssertScored then reads a sitting back through the assessment and checks
+ * each item's score, the total and, when it is known, the level.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,26 @@
             return patient;
         }
 
-        /// <summary>Keys for questions first..last: the option (index % 4) + 1 by its digit, then Enter.</summary>
-        private static IEnumerable<Keys> Answers(int first, int last)
-        {
+        /// <summary>
+        /// The option an item gets unless a test chooses another: options cycle 1, 2, 3, 4 by item,
+        /// so item 1 gets 1, item 5 gets 1 again, item 10 gets 2 and item 19 gets 3.
+        /// </summary>
+        private static int Cycle(int item)
+        {
+            return (item - 1) % 4 + 1;
+        }
+
+        /// <summary>
+        /// Keys for questions first..last: the option chosen for each item, 1 to 4, by its digit,
+        /// then Enter; without a choice the options cycle as in Cycle.
+        /// </summary>
+        private static IEnumerable<Keys> Answers(int first, int last, Func<int, int> option = null)
+        {
+            option = option ?? new Func<int, int>(Cycle);
             for (int i = first; i <= last; i++)
             {
-                // Options cycle 1, 2, 3, 4 by item: item 1 gets D1, item 5 gets D1 again, and item
-                // 19 gets D3.
-                yield return Keys.D1 + (i - 1) % 4;
+                // Options 1 to 4 go in as the digit keys D1 to D4.
+                yield return Keys.D1 + (option(i) - 1);
                 yield return Keys.Enter;
             }
         }
@@ -111,16 +124,28 @@
             }
         }
 
-        private static void AssertScored(string sitting)
-        {
+        /// <summary>
+        /// Reads the sitting back and checks that each item scored the option it was answered with,
+        /// that the total is their sum and, when a level is named, the level at the standard score.
+        /// Without an option the items are taken to have cycled as in Cycle, for a total of 50 and the
+        /// level 中度焦虑.
+        /// </summary>
+        private static void AssertScored(string sitting, Func<int, int> option = null, string level = null)
+        {
+            if (option == null)
+            {
+                option = Cycle;
+                level = level ?? "中度焦虑";
+            }
+            var total = Enumerable.Range(1, 20).Sum(option);
             var assessment = TestHelper.GetTestObject("SAS", false).GetAssessment();
             assessment.InitResult(sitting);
             Assert.Equal(20, assessment.Result.Count);
-            // item k was answered with option (k - 1) % 4 + 1, scored the same
-            Assert.Equal(50, assessment.TotalScore.GetTotalScore());
-            Assert.Equal(Enumerable.Range(1, 20).Select(k => (double)((k - 1) % 4 + 1)), assessment.Scores.OrderBy(p => p.Name).Select(p => p.GetScore()));
-            // The level is read at the standard score, the raw 50 × 1.25 = 62.5.
-            Assert.Equal("中度焦虑", assessment.GetAssessmentLevel(50 * 1.25).Name);
+            // item k was answered with option(k), scored the same
+            Assert.Equal(total, assessment.TotalScore.GetTotalScore());
+            Assert.Equal(Enumerable.Range(1, 20).Select(k => (double)option(k)), assessment.Scores.OrderBy(p => p.Name).Select(p => p.GetScore()));
+            // The level is read at the standard score, the raw total × 1.25 (62.5 for the cycle's 50).
+            if (level != null) Assert.Equal(level, assessment.GetAssessmentLevel(total * 1.25).Name);
         }
 
         [Fact]
@@ -135,6 +160,23 @@
 
             Assert.True(TestOfPatient.GetTestOfPatient(sitting).IsFinished);
             AssertScored(sitting);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SasAnsweredWithOneOptionThroughoutScoresItOnEveryItem(int chosen)
+        {
+            var patient = AddPatient();
+
+            var sitting = TakeTest(patient, Answers(1, 20, i => chosen));
+
+            Assert.True(TestOfPatient.GetTestOfPatient(sitting).IsFinished);
+            // Every item scores the chosen option, whatever the cycle would have given it: a raw
+            // total of 20 for option 1 up to 80 for option 4.
+            AssertScored(sitting, i => chosen);
         }
 
         [Fact]
@@ -173,12 +215,23 @@
             var sitting = TakeTest(patient, Answers(1, 20).Concat(new[] { Keys.Back, Keys.D1, Keys.Enter }).Concat(Answers(20, 20)).Concat(new[] { Keys.Enter }));
 
             Assert.True(TestOfPatient.GetTestOfPatient(sitting).IsFinished);
-            var assessment = TestHelper.GetTestObject("SAS", false).GetAssessment();
-            assessment.InitResult(sitting);
-            Assert.Equal(20, assessment.Result.Count);
             // Item 19 was first option 3; changed to option 1, it lowers the total from 50 to 48,
-            // and answering item 20 again with option 4 changes nothing.
-            Assert.Equal(48, assessment.TotalScore.GetTotalScore());
+            // and answering item 20 again with option 4 changes nothing: all 20 are saved and every
+            // other item keeps the option it cycled to.
+            AssertScored(sitting, i => i == 19 ? 1 : Cycle(i));
+        }
+
+        [Fact]
+        public void AnswerChangedMidwayIsScoredByTheLastChoice()
+        {
+            var patient = AddPatient();
+
+            // ten answered, back (Backspace) from item 11 to item 10 and option 4 there instead of 2, then the rest
+            var sitting = TakeTest(patient, Answers(1, 10).Concat(new[] { Keys.Back, Keys.D4, Keys.Enter }).Concat(Answers(11, 20)));
+
+            Assert.True(TestOfPatient.GetTestOfPatient(sitting).IsFinished);
+            // Only item 10 moves, from 2 to 4, so the total goes from 50 to 52 with all 20 saved.
+            AssertScored(sitting, i => i == 10 ? 4 : Cycle(i));
         }
 
         [Fact]
@@ -216,6 +269,23 @@
             Assert.True(spent >= 1, "the first sitting saved no time");
             // The resumed sitting must add to the time saved before, not restart from zero.
             Assert.True(TestOfPatient.GetTestOfPatient(sitting).AnswerTimes >= spent, "the resumed sitting saved less time than the first");
+        }
+
+        [Fact]
+        public void ResumedSasKeepsTheOptionsChosenBeforeTheStop()
+        {
+            var patient = AddPatient();
+            // Items 1 to 4 get option 4 in the first sitting, which the cycle would not give them, so
+            // a resume that lost or refilled them would not add up; from item 5 on the options cycle,
+            // and item 5, sent in both sittings, gets option 1 either way.
+            Func<int, int> option = i => i < 5 ? 4 : Cycle(i);
+            TakeTest(patient, Answers(1, 5, option).Concat(new[] { Keys.F2 }));
+
+            var sitting = TakeTest(patient, Answers(5, 20, option));
+
+            Assert.True(TestOfPatient.GetTestOfPatient(sitting).IsFinished);
+            // 4 × 4 for items 1 to 4 and the cycle's 40 for items 5 to 20: a total of 56.
+            AssertScored(sitting, option);
         }
 
         [Fact]
